When a block is highlighted on a map printout, the content outside it can only keep its own colours or turn solid black. Neither suits a printout where the surroundings should serve as a quiet backdrop: black lines compete with the block, and the map's own colours can blend into it. Let the caller choose a single colour, such as light grey, for everything outside the block, map objects and work-layer figures alike. It should end with the printout, and printouts that choose no such colour must look as they do now.

Both lookups work the same way. `KolorObiektu` first takes an exception colour from `_wyjatki`, then the block colour if `_id` contains the object, and finally decides what happens to the rest. `KolorFigury` does this with `_koloryFigur` and `_figury`. That last step is `ResztaNaCzarno ? Czarny : null` in both, so the surroundings get either black or no forced colour. A bool cannot carry a third answer, and that is the whole limitation.

I want a nullable colour next to the flag, `KolorReszty`, which wins over `ResztaNaCzarno` when it has a value. Replacing the flag with a colour would be tidier on paper, but the main window assigns `ResztaNaCzarno` from its own setting and a test reads it back, so it has to stay a settable bool with its present meaning. Keeping the two independent also avoids a trap: if setting the flag to false cleared the colour, the result would depend on the order of assignments. With plain precedence the order does not matter.

Another route is an extra argument to `NaCzasWydruku`, alongside the block colour. The rest of the content is already governed by a static property, though, and a caller who knows `ResztaNaCzarno` will look for its sibling in the same place. Having one half of the choice as a property and the other as an argument would be harder to explain. Fading the original colours is not possible here either, because these methods return only a forced colour or null and never learn the catalogue or layer colour.

Take a block with colour 0xFF00C000 that contains D1, while D2 is outside it, with no exceptions. Today D2 gives null when the flag is off and `Czarny` when it is on; nothing else is reachable. With `KolorReszty` set to 0xFFB0B0B0, D2 gives 0xFFB0B0B0 whether the flag is on or off, and D1 still gives 0xFF00C000 because the block check comes first. With `KolorReszty` left null, D2 gives exactly what it gives today. Returning null matters, since the renderer then falls back to the map's own colour.

The final step is now more than a single flag, so I would rather keep it once than spell out the precedence in both lookups. A small private method, `WymuszonyKolorReszty`, answers for objects and figures alike, which guarantees that the two kinds of content never disagree about the surroundings. Exceptions and the block stay ahead of it in each lookup, so a highlighted figure is never greyed out. If there is no block colour, everything except the exceptions takes the chosen colour, just as it goes black today under the flag.

The lifetime needs care because this is static state. `Dispose` already sets `ResztaNaCzarno` to false along with clearing the exceptions, and the new property has to return to null there too; otherwise a grey backdrop would leak into the next printout. The comments on the class and on the flag describe black as the only treatment of the rest, so both need to mention the colour and which of the two wins. The colour is returned as given, alpha included, so callers should pass a full ARGB value, as they do for the block.

Tests should pin down the precedence: the colour beats the flag for an object and for a figure outside the block, a block member keeps the block colour, and an exception keeps its own. A further case should leave the colour unset and confirm that the flag alone still yields black and that without it the result is null. One more should check that `KolorReszty` is null after release, next to the existing check on `ResztaNaCzarno`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Wyróżnienie bloku na wydruku mapy: obiekty GML bloku w kolorze bloku (albo we własnym kolorze wyjątku), figury
-/// bloku w kolorze bloku albo w kolorach figur, a przy <see cref="ResztaNaCzarno"/> cała pozostała treść na czarno.
+/// bloku w kolorze bloku albo w kolorach figur. Cała pozostała treść zachowuje własne kolory, chyba że ustawiono
+/// <see cref="KolorReszty"/> (wtedy jest w tym jednym kolorze) albo <see cref="ResztaNaCzarno"/> (wtedy na czarno).
 /// Stan obowiązuje od <see cref="NaCzasWydruku"/> do zwolnienia zwróconego obiektu; czyta go <see cref="RendererSvg"/>.
 /// </summary>
 public static class BlokNaWydruku
@@ -14,8 +15,17 @@
     private static IReadOnlyDictionary<string, uint>? _wyjatki;
     private static IReadOnlyDictionary<WorkFeature, uint>? _koloryFigur;
 
-    /// <summary>Treść spoza bloku na czarno (do następnego zwolnienia stanu wydruku).</summary>
+    /// <summary>
+    /// Treść spoza bloku na czarno (do następnego zwolnienia stanu wydruku). Ustawiony <see cref="KolorReszty"/>
+    /// ma pierwszeństwo.
+    /// </summary>
     public static bool ResztaNaCzarno { get; set; }
+
+    /// <summary>
+    /// Jeden kolor (ARGB) całej treści spoza bloku, np. jasnoszary jako tło dla bloku; obowiązuje do następnego
+    /// zwolnienia stanu wydruku. Null — o reszcie decyduje <see cref="ResztaNaCzarno"/>.
+    /// </summary>
+    public static uint? KolorReszty { get; set; }
 
     /// <param name="kolor">Kolor bloku; null — blok bez wyróżnienia (zostają wyjątki).</param>
     /// <param name="idObiektow">gml:id obiektów bloku.</param>
@@ -37,12 +47,20 @@
     public static uint? KolorObiektu(ObiektGml o) =>
         _wyjatki != null && _wyjatki.TryGetValue(o.GmlId, out var k) ? k
         : _kolor is { } b && _id.Contains(o.GmlId) ? b
-        : ResztaNaCzarno ? Czarny : null;
+        : WymuszonyKolorReszty();
 
     /// <summary>Kolor wymuszony figury warstwy roboczej na wydruku albo null (kolor ze stylu warstwy).</summary>
     public static uint? KolorFigury(WorkFeature f) =>
         _koloryFigur != null && _koloryFigur.TryGetValue(f, out var k) ? k
         : _kolor is { } b && _figury.Contains(f) ? b
+        : WymuszonyKolorReszty();
+
+    /// <summary>
+    /// Kolor treści spoza bloku i wyjątków: <see cref="KolorReszty"/> przed <see cref="ResztaNaCzarno"/>;
+    /// null — bez wymuszania koloru.
+    /// </summary>
+    private static uint? WymuszonyKolorReszty() =>
+        KolorReszty is { } r ? r
         : ResztaNaCzarno ? Czarny : null;
 
     private sealed class Zwolnienie : IDisposable
@@ -55,6 +73,7 @@
             _wyjatki = null;
             _koloryFigur = null;
             ResztaNaCzarno = false;
+            KolorReszty = null;
         }
     }
 }
